The daily trend chart leaves out every day of the month on which nothing was sold. A month with trades on only two days yields two points, so quiet days are missing instead of reading as zero. A month with no trades at all yields just two zero points, one at each end. Each day of the chosen month should have its own point, in date order, with zero figures where there were no trades. The current month should stop at the day it is loaded, so that days still to come are not shown as zero sales.

QueryData starts from an empty dictionary named temp and puts a DayInfo into it only when a row carries a day that ContainsKey does not find. A day therefore exists only if at least one trade falls on it. A day without trades produces no row, so it gets no entry and no point. For something meant to be read day by day that is wrong, because no sales on a Tuesday is a figure of zero, not an absence of data.

GetData already half admits this. When _data is completely empty it adds two zero points, one at _StartDatetime and one at _EndDatetime, so that the chart has something to draw. The intent is clearly that nothing sold reads as zero, but the rule only applies when the whole window is empty. One trade anywhere in the month switches it off, and all the other quiet days disappear.

Take a window from 1 March to 31 March 2024, already past, with 120 in trades on 4 March and 80 on 9 March. The present lines give two points, 120 and 80. If the chart draws a line, which is probable but set in the view, it runs straight from 4 March to 9 March and suggests steady sales on four days that had none. With the new lines the same window gives 31 points: zero on the 1st to the 3rd, 120 on the 4th, zero on the 5th to the 8th, 80 on the 9th, and zero from the 10th on.

The empty month changes too. For that same March without any trades, the present code publishes one point at 1 March 00:00:00 and one at 31 March 23:59:59. Afterwards there are 31 zero points, each at midnight of its day. The special case in GetData then has no work left, so I take it out rather than keep a second rule for the same situation. That also ends an awkward side effect: _data is the cached list itself, so the two invented points are currently written into the history cache.

The place to fill the days is where they are first created, in QueryData, before the rows are read. A small helper, CreateEmptyDays, walks from the window start to its last day and adds one DayInfo per date. The row loop then finds the day already there and adds to it. The alternative is to patch gaps in GetData, next to the old placeholder. I reject that because it would repeat the work on each publish and would either modify the cached list again or need another copy of it.

The last day needs care. The window end can lie in the future, since moving forward into the current month probably asks for the whole month. Seeding up to that end would draw zeros for days that have not happened, which looks like a collapse in sales. So the helper takes the earlier of the end date and DateTime.Today. If today is 17 March and the window ends on 31 March, it creates 17 days. A past month ends before today and is filled completely. I keep the branch that creates a missing day, because a row stamped later than today but inside the window must still be counted.

I use SortedDictionary in place of Dictionary. The helper adds the days in order, but a later-stamped row could arrive in any sequence, and Dictionary does not promise an enumeration order. At present the order depends on which day's row comes first. SortedDictionary supports the same ContainsKey and Add calls, lives in System.Collections.Generic like Dictionary, and makes date order a property of the type. With at most 31 days in a month the cost is irrelevant.

A seeded DayInfo sets only CreateTime, so its money, order and item figures keep the default of zero. The buyer count and the price per buyer should also come out as zero for a day without buyers, which is worth confirming in DayInfo. Once the placeholder is gone, _EndDatetime has probably no reader left, so the field and its assignment go too; because the field is private, the compiler settles that at once. The view calls Init and then runs the backward and forward commands, and none of those calls changes.

Two limits remain. On the first day of a month without trades there is now one point instead of two, which is right for a window containing one day. And the list is stored under the window start, so if the program stays open past midnight, a month already held there probably keeps the days it had when it was loaded. Its trades are held in the same way today, so I treat that as a separate matter.

A test should pin a past month with trades on two days: as many points as the month has days, ascending dates, the two sums on their own dates and zero elsewhere. A second should cover a past month with no rows, expecting a zero point per day. A third should load the current month with an end date beyond today and expect the last point to be today. A fourth, with rows supplied out of date order, should still give ascending days.

@@ -93,8 +93,6 @@
 
         private DateTime _StartDatetime;
 
-        private DateTime _EndDatetime;
-
         private List<DayInfo> _data = new List<DayInfo>();
 
         /// <summary>
@@ -231,7 +229,6 @@
         private void Init_DatetimeRange(DateTime sdate, DateTime edate)
         {
             this._StartDatetime = sdate;
-            this._EndDatetime = edate;
             this._data = new List<DayInfo>();
 
             // Only a cache miss queries; QueryData stores its list under sdate, so the indexer on
@@ -240,8 +237,8 @@
             {
                 this.QueryData(sdate, edate);
             }
-            // _data is the cached list itself, not a copy, so the placeholder points GetData may
-            // add to an empty result stay in the cache.
+            // _data is the cached list itself, not a copy; GetData only reads it, so the cache
+            // holds exactly what QueryData stored.
             this._data = this._historyData[sdate];
             // Runs GetDayData, which refreshes the chart labels for the current TypeSelectedIndex
             // and republishes the points.
@@ -250,7 +247,9 @@
 
         private void QueryData(DateTime sdate, DateTime edate)
         {
-            Dictionary<DateTime, DayInfo> temp = new Dictionary<DateTime, DayInfo>();
+            // Every day of the window starts out with zero figures, so a day without trades still
+            // gets a point; the sorted dictionary hands the days back in date order.
+            SortedDictionary<DateTime, DayInfo> temp = this.CreateEmptyDays(sdate, edate);
             List<DayInfo> list = new List<DayInfo>();
             // BETWEEN includes both bounds, so trades stamped exactly at the start or end time are
             // counted.
@@ -272,7 +271,8 @@
 
                 DayInfo point;
 
-                // temp collects one DayInfo per calendar day, created on that day's first row.
+                // temp already holds every day of the window up to today; only a row stamped later
+                // than that still needs a DayInfo of its own.
                 if (temp.ContainsKey(dt) == false)
                 {
                     point = new DayInfo();
@@ -309,6 +309,30 @@
             }
             // Stored under the window start, the key Init_DatetimeRange reads back.
             this._historyData.Add(sdate, list);
+        }
+
+        /// <summary>
+        /// Creates one DayInfo with zero figures for each calendar day from sdate to edate. The
+        /// days stop at today, because a day still to come must not look like a day without sales.
+        /// </summary>
+        private SortedDictionary<DateTime, DayInfo> CreateEmptyDays(DateTime sdate, DateTime edate)
+        {
+            SortedDictionary<DateTime, DayInfo> days = new SortedDictionary<DateTime, DayInfo>();
+            DateTime lastDay = edate.Date;
+            DateTime today = DateTime.Today;
+
+            // The window end may be the last day of the current month, which can lie ahead of
+            // today.
+            if (lastDay > today)
+            {
+                lastDay = today;
+            }
+
+            for (DateTime day = sdate.Date; day <= lastDay; day = day.AddDays(1))
+            {
+                days.Add(day, new DayInfo { CreateTime = day });
+            }
+            return days;
         }
 
         private void GetDayData()
@@ -356,13 +380,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetData()
         {
-            // A window with no trades gets two zero points, at its start and end, so the chart
-            // still receives two points spanning the window.
-            if (this._data.Count == 0)
-            {
-                this._data.Add(new DayInfo { CreateTime = this._StartDatetime, TradeMoney = 0, TradeCount = 0, TradeOrders = 0 });
-                this._data.Add(new DayInfo { CreateTime = this._EndDatetime, TradeMoney = 0, TradeCount = 0, TradeOrders = 0 });
-            }
+            // QueryData already supplies a point for every day, with zero figures where there were
+            // no trades, so the list is published as it stands.
             // A new collection is built each time so the setter sees a different reference and
             // raises the change notification.
             this.AnalyseByDayPoints = new ObservableCollection<DayInfo>(this._data);
